When a project is imported, its system folders merge into the ones of the same kind that are already there, but the merge stops at the top level. If both sides hold a subfolder with the same name, the source subfolder is passed over whole. Any record that only the source has inside it is lost, and the import still reports success. Such records should arrive in the matching subfolder at any depth and be listed among the imported records. Records the destination already holds must stay as they are, and a failed nested copy must make the result false.

CopyContentsTo walks the records of the source folder and asks destFolder for a record of the same name. Whenever one is found, the loop goes straight to the next record. For a plain record that is the right rule, because the destination's version wins. For a folder it is wrong: finding a folder called "Common" on the other side says nothing about whether the two hold the same things, yet everything in the source's "Common" is dropped.

The loss is also silent. Take a source Macros folder holding a subfolder "Common" with records A and B, and a destination whose "Common" holds only A. Today GetRecord("Common") returns something, the loop continues, importedRecords comes back as an empty array and the method returns true. B never arrives and nobody is told. With the new logic the two "Common" folders are compared in turn: A is found and left alone, B is copied into the destination's "Common", importedRecords holds the copy of B, and the result is true.

The same rule has to apply at every depth, so I move the loop into a private static method, MergeRecords, that takes a source folder, a destination folder and the list being filled, and calls itself for a matching pair of subfolders. CopyContentsTo keeps its signature, its handling of a null destFolder and its final conversion to an array. Calling CopyContentsTo itself on the subfolders would not do, since it wants an MpsSystemFolder and ordinary subfolders are probably plain MpsFolder objects. It would also produce one array per level that then has to be stitched together.

Another idea is to ask GetContents for more by passing true instead of false. I take the flag to control whether nested records are included, though that still has to be checked. Even if so, a flat list would lose the information about which subfolder each record belongs in, and the copies would land at the top level. Replacing the destination's subfolder with the source's is worse still, because it would overwrite records the user already has.

Two folders should only merge when they really are the same sort of thing. MergeRecords therefore requires both records to be MpsFolder objects with equal ObjectTypeID. If the source has a folder "Init" and the destination has an ordinary record "Init", the destination's record stays and the source's is skipped without counting as a failure, which is exactly what happens now. The same holds for two folders of different types: pouring the contents of one into the other could put records where they do not belong.

Failure handling carries over. A CopyTo that returns null sets success to false and the loop goes on to the next record, as before. A nested merge that returns false does the same to the level above it, so one bad copy deep down makes the overall result false while the other records are still brought in.

The visible difference for the caller is the content of importedRecords. The project import passes the destination found by FolderType and receives this array, which can now include records whose parent is a subfolder instead of destFolder itself. That fits the purpose of the list, since those are copies that were made, but whatever the import does with them afterwards should be checked for an assumption that they sit directly in the system folder. A subfolder absent from the destination is still copied in one go and listed once, without its contents. I spell both points out in the method's comment, and the class comment now mentions subfolders.

A test should pin down the "Common" case above, then the same thing two levels deep, checking where the copy lands as well as that it is listed. It should confirm that a record present on both sides is neither replaced nor listed, that a folder meeting a non-folder of the same name leaves the destination untouched and returns true, and that a missing subfolder appears once in importedRecords.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A folder a project keeps for itself beside its pages, such as its Macros folder. When a
-    /// project is imported its system folders merge into those of the same kind.
+    /// project is imported its system folders merge into those of the same kind, subfolders
+    /// included.
     /// </summary>
     public class MpsSystemFolder : MpsFolder
     {
@@ -27,8 +28,9 @@
         public SysFolderType FolderType { get; private set; }
 
         /// <summary>
-        /// Copies into destFolder each record whose name it does not hold yet; importedRecords
-        /// lists the copies made.
+        /// Copies into destFolder each record whose name it does not hold yet. Subfolders that both
+        /// sides hold under one name are merged in the same way. importedRecords lists the copies
+        /// made, at any depth; a subfolder copied whole is listed once, without its contents.
         /// </summary>
         public bool CopyContentsTo(MpsSystemFolder destFolder, out DataRecord[] importedRecords)
         {
@@ -36,17 +38,7 @@
             importedRecords = null;
             if (destFolder == null)
                 return false;
-            bool success = true;
-            foreach (DataRecord rec in GetContents(false))
-            {
-                if (destFolder.GetRecord(rec.Name) != null)
-                    continue;
-                DataRecord copy = rec.CopyTo(destFolder);
-                if (copy == null)
-                    success = false;
-                else
-                    copies.Add(copy);
-            }
+            bool success = MergeRecords(this, destFolder, copies);
             importedRecords = copies.ToArray();
             return success;
         }
@@ -77,5 +69,32 @@
             writer.Write((int)FolderType);
             return true;
         }
+
+        // Records that destination already holds stay as they are; only a folder that meets a
+        // folder of the same type and name is searched for what the other side lacks.
+        private static bool MergeRecords(MpsFolder source, MpsFolder destination, List<DataRecord> copies)
+        {
+            bool success = true;
+            foreach (DataRecord rec in source.GetContents(false))
+            {
+                DataRecord existing = destination.GetRecord(rec.Name);
+                if (existing == null)
+                {
+                    DataRecord copy = rec.CopyTo(destination);
+                    if (copy == null)
+                        success = false;
+                    else
+                        copies.Add(copy);
+                    continue;
+                }
+                MpsFolder srcSub = rec as MpsFolder;
+                MpsFolder destSub = existing as MpsFolder;
+                if (srcSub == null || destSub == null || srcSub.ObjectTypeID != destSub.ObjectTypeID)
+                    continue;
+                if (!MergeRecords(srcSub, destSub, copies))
+                    success = false;
+            }
+            return success;
+        }
     }
 }
